Turn table and gib templates are only filled in when the manager's serialized list for them is completely empty. If someone adds a single custom turn table or gib to the prefab, the standard one, which the level and the characters spawn by id, silently disappears. A missing reference in either list also breaks every lookup that reaches it. Characters and nodes do not have these problems. Turn tables and gibs should be completed id by id in the same way, with their built-in entries editable in the inspector, and an untouched setup should behave exactly as it does now.

The manager holds four template lists, and the comment at the top of the class promises one rule for them: serialized templates are kept, and each content row whose id is missing gets a new template. For characters and nodes that rule holds. For turn tables and gibs it does not. Their block in Init asks only whether the list is null or has a count of zero, and if so builds one hard-coded template and replaces the list with a new one holding just that.

That condition is the cause of the problem. An empty list and a list without the standard id are different situations, and the present code treats only the first as needing work. As soon as a designer puts one table of their own into m_turnTableTemplates, the count is 1, the block is skipped, and nothing with the id tplTurnTable exists any more. Nothing in that block says so.

The standard ids matter because other code depends on them. The level spawns turn tables with TURN_TABLE_TEMPLATE, and a character spawns its debris with GIB_TEMPLATE. Neither asks first whether the template is there. So adding a custom table, which ought to be harmless, takes the ordinary table out of the game.

Take a serialized list with one table whose id is "tplFastTable". At present Init leaves the list alone, and FindTemplate("turnTable", "tplTurnTable") runs Find over one entry, matches nothing and returns null. With the new rule Init looks for tplTurnTable, does not find it, and appends a template for it. The list then holds two entries, the same lookup returns the standard table, and "tplFastTable" is still found as before.

The second example is the untouched setup. With an empty list, Init today creates a table with the id tplTurnTable, movement type SWING, table type QUARTER and one movement from 0 to 90. After the change the built-in row carries those same four values, so the template comes out the same, as the only entry in its list. The gib case is simpler still: one template with the id tplGib in either version.

There is a related gap just above. Init drops null entries from the character and node lists so that lookups can read Id on every entry, but it does not do so for the other two. A turn table list holding one missing reference has a count of 1, so it counts as filled, and the Find predicate then reads Id from that missing entry. For a plain null that is a null reference exception rather than a clean miss. I want all four lists cleaned in the same place, before any lookup runs.

Cleaning also has to come before completion, because completion now performs lookups itself. With both in place, a list holding only a missing reference becomes empty, and then receives the standard template. A list that serialization leaves null starts as a new empty list, like the character and node lists, so neither the cleaning nor the search meets a null list.

The smallest fix would be to keep the hard-coded templates and change each condition to a search by id. That cures the missing standard table, but it leaves the values buried in Init while characters and nodes have theirs in serialized rows. Anyone wanting a second simple table would still need a template component of their own. I prefer content rows, since the class already has that pattern and the header comment already describes it as the general rule.

For turn tables the row is a small serializable class with an id, the two enum values and a start and end angle. I keep it to a single movement because that is all the present built-in table uses, and flat angle fields stay easy to fill in. A table needing several movements can still be a real serialized template, and it wins over a row with the same id. The row's field defaults match the built-in table, so a row built with the parameterless constructor starts from a sensible swing.

A gib template gets nothing but an id here, so a dedicated row class would wrap one string. A list of ids is enough and keeps the inspector plain. If gibs ever need more data per row, that is the time to give them a class of their own.

I considered one generic routine completing all four lists, but the setup differs in each: characters and nodes go through their own Setup calls, a turn table has public fields to assign, and a gib has only its id. A shared routine would need a delegate per kind and would hide more than it saves. Two loops in the existing shape read better. The two Find expressions in FindTemplate do move into named methods, because Init and FindTemplate must agree on what counts as the same id.

Those methods keep the exact comparison used today, including for a blank id, so no lookup changes its answer because of the move. Two rows with the same id give one template, as the second finds what the first made. Order is also safe: serialized entries stay in front and generated ones are appended, so where a prefab holds duplicate ids, Find still returns the first of them.

Both content lists are new serialized fields with initialisers. A prefab saved before they exist has no value stored for them, so Unity keeps the built-in rows and no asset needs resaving. Someone can empty the rows in the inspector and so lose the standard ids, but that is then a deliberate choice, just as it is for nodes. The comment on the two id constants currently says the templates are created when their lists are empty, which stops being true, so it has to describe the rule by id.

A test should pin four things. With nothing serialized, HasTemplate is true for both standard ids, and the table swings a quarter turn from 0 to 90. With one custom table present, both the custom id and tplTurnTable are found. With a serialized table already named tplTurnTable, that same component is returned and no second one appears. With a null entry in either list, Init completes and lookups for unknown ids return false instead of throwing. The existing run test that spawns the standard turn table should keep passing as it stands.

@@ -1,5 +1,5 @@
 /*
- * Creates and recycles the game's entities. Init completes the template lists: serialized
+ * Creates and recycles the game's entities. Init completes all four template lists: serialized
  * templates are kept, and each content row whose id is missing gets a new template component on an
  * inactive holder object. Spawn maps an entity type to a prefab, a fallback component type and a
  * pool key, finds the template (circular tracks and obstacles have none), then takes an instance
@@ -91,12 +91,42 @@
     }
 
     /// <summary>
+    /// One serialized row from which Init builds a turn table template when no template has that
+    /// id. A table that needs more than one movement has to be a serialized template instead.
+    /// </summary>
+    [Serializable]
+    private class TurnTableContent
+    {
+        public string m_id;
+        public TurnTableTemplate.MovementType m_moveType = TurnTableTemplate.MovementType.SWING;
+        public TurnTableTemplate.TableType m_tableType = TurnTableTemplate.TableType.QUARTER;
+        /// <summary>
+        /// Start and end of the table's single movement, in degrees.
+        /// </summary>
+        public float m_startAngle = 0f;
+        public float m_endAngle = 90f;
+
+        public TurnTableContent()
+        {
+        }
+
+        public TurnTableContent(string id, TurnTableTemplate.MovementType moveType, TurnTableTemplate.TableType tableType, float startAngle, float endAngle)
+        {
+            m_id = id;
+            m_moveType = moveType;
+            m_tableType = tableType;
+            m_startAngle = startAngle;
+            m_endAngle = endAngle;
+        }
+    }
+
+    /// <summary>
     /// The plain node the level is built from.
     /// </summary>
     public const string NODE_TEMPLATE_LEVEL = "tplNode";
     /// <summary>
-    /// Ids of the turn table and gib templates that Init creates when their serialized lists are
-    /// empty.
+    /// Ids of the built-in turn table and gib content rows. Init creates each template when its
+    /// serialized list holds none with that id.
     /// </summary>
     public const string TURN_TABLE_TEMPLATE = "tplTurnTable";
     public const string GIB_TEMPLATE = "tplGib";
@@ -155,6 +185,22 @@
     };
 
     /// <summary>
+    /// A plain turn table swinging a quarter turn and back.
+    /// </summary>
+    [SerializeField] private List<TurnTableContent> m_turnTableContent = new List<TurnTableContent>
+    {
+        new TurnTableContent(TURN_TABLE_TEMPLATE, TurnTableTemplate.MovementType.SWING, TurnTableTemplate.TableType.QUARTER, 0f, 90f),
+    };
+
+    /// <summary>
+    /// Ids of plain physics debris. A gib row needs nothing but its id.
+    /// </summary>
+    [SerializeField] private List<string> m_gibContent = new List<string>
+    {
+        GIB_TEMPLATE,
+    };
+
+    /// <summary>
     /// Every effect name in ParticleDefines (the folder prefixes are not effects).
     /// </summary>
     private static readonly string[] s_particleNames =
@@ -211,10 +257,20 @@
         {
             m_nodeTemplates = new List<GrabNodeTemplate>();
         }
+        if (m_turnTableTemplates == null)
+        {
+            m_turnTableTemplates = new List<TurnTableTemplate>();
+        }
+        if (m_gibTemplates == null)
+        {
+            m_gibTemplates = new List<GibTemplate>();
+        }
 
         // Removes missing references so the lookups can read Id on every entry.
         m_characterTemplates.RemoveAll(t => t == null);
         m_nodeTemplates.RemoveAll(t => t == null);
+        m_turnTableTemplates.RemoveAll(t => t == null);
+        m_gibTemplates.RemoveAll(t => t == null);
 
         for (int i = 0; i < m_characterContent.Count; i++)
         {
@@ -247,21 +303,31 @@
             }
         }
 
-        // A plain turn table swinging a quarter turn and back, and plain physics debris.
-        if (m_turnTableTemplates == null || m_turnTableTemplates.Count == 0)
-        {
-            TurnTableTemplate table = TemplateHolder().gameObject.AddComponent<TurnTableTemplate>();
-            table.SetId(TURN_TABLE_TEMPLATE);
-            table.m_moveType = TurnTableTemplate.MovementType.SWING;
-            table.m_tableType = TurnTableTemplate.TableType.QUARTER;
-            table.m_movements = new[] { new TurnerMovement { startAngle = 0f, endAngle = 90f } };
-            m_turnTableTemplates = new List<TurnTableTemplate> { table };
-        }
-        if (m_gibTemplates == null || m_gibTemplates.Count == 0)
-        {
-            GibTemplate gib = TemplateHolder().gameObject.AddComponent<GibTemplate>();
-            gib.SetId(GIB_TEMPLATE);
-            m_gibTemplates = new List<GibTemplate> { gib };
+        // Turn tables and gibs are also completed by id, so a serialized template with another id
+        // does not keep the built-in one from being made.
+        for (int i = 0; i < m_turnTableContent.Count; i++)
+        {
+            TurnTableContent content = m_turnTableContent[i];
+            if (FindTurnTableTemplate(content.m_id) == null)
+            {
+                TurnTableTemplate template = TemplateHolder().gameObject.AddComponent<TurnTableTemplate>();
+                template.SetId(content.m_id);
+                template.m_moveType = content.m_moveType;
+                template.m_tableType = content.m_tableType;
+                template.m_movements = new[] { new TurnerMovement { startAngle = content.m_startAngle, endAngle = content.m_endAngle } };
+                m_turnTableTemplates.Add(template);
+            }
+        }
+
+        for (int i = 0; i < m_gibContent.Count; i++)
+        {
+            string id = m_gibContent[i];
+            if (FindGibTemplate(id) == null)
+            {
+                GibTemplate template = TemplateHolder().gameObject.AddComponent<GibTemplate>();
+                template.SetId(id);
+                m_gibTemplates.Add(template);
+            }
         }
 
         Debug.Log("EntityManager: " + m_characterTemplates.Count + " character templates, " + m_nodeTemplates.Count + " node templates");
@@ -320,6 +386,16 @@
         return null;
     }
 
+    private TurnTableTemplate FindTurnTableTemplate(string id)
+    {
+        return m_turnTableTemplates.Find(t => t.Id == id);
+    }
+
+    private GibTemplate FindGibTemplate(string id)
+    {
+        return m_gibTemplates.Find(t => t.Id == id);
+    }
+
     /// <summary>
     /// "character" holds the built-in characters, "characterCustom" the custom ones; "grabNode"
     /// every node template.
@@ -348,9 +424,9 @@
             case GRAB_NODE:
                 return FindNodeTemplate(templateId);
             case TURN_TABLE:
-                return m_turnTableTemplates.Find(t => t.Id == templateId);
+                return FindTurnTableTemplate(templateId);
             case GIB:
-                return m_gibTemplates.Find(t => t.Id == templateId);
+                return FindGibTemplate(templateId);
         }
         // Circular tracks, obstacles and unknown types have no template and give null here, so
         // HasTemplate is false for them.
